Reading an entity descriptor from XML and writing it out again does not keep its role descriptors in order. If the source mixes the kinds, for example a service provider descriptor, then an identity provider one, then another service provider one, the output comes back regrouped by type. Metadata that is only loaded and saved should keep the arrangement its author chose. Descriptors the caller adds afterwards should follow those that were read, and changes to the typed lists must still show in the output. Entities built in code must be written exactly as today.

The constructor that takes an XmlElement sorts each child into a typed list: a generic role descriptor goes to _roleDescriptors, an identity provider one to _idpSsoDescriptors, a service provider one to _spSsoDescriptors, and so on through _pdpDescriptors. Each list keeps its own items in source order, but nothing records how the lists were interleaved. Once the loop over the children is done, that information is gone.

GetXml then writes the lists one after another in a fixed sequence: role, identity provider, service provider, authentication authority, attribute authority, policy decision point. The comment above those loops admits the consequence, namely that interleaved descriptors in the source come back out regrouped. So the cause sits in the reading half, and the writing half only makes it show.

A concrete case: the source holds service provider A, identity provider B, service provider C. After reading, _spSsoDescriptors is A, C and _idpSsoDescriptors is B. The present loops write B, A, C. Nobody asked for that move, and it makes a plain load and save look like a real change when two versions of the metadata are compared. If the element also carries a signature, the order is probably part of what was signed, which is one more reason to leave it alone.

The metadata schema allows the role descriptors in any order among themselves, while the elements around them have fixed places. That means I can restore the source order within this one stretch without touching where extensions, the affiliation descriptor or the rest go. The comment at the top of GetXml warns that changing the order breaks validation, so it should say that the role descriptors are the exception; otherwise the next reader will take the new behaviour for a mistake.

The obvious way is to remember the descriptor objects themselves in one combined list and write from that. I decide against it because the typed lists are public, mutable and replaceable. If a caller swaps two identity provider descriptors in IdpSsoDescriptors, the output today follows the swap. A remembered sequence of objects would quietly override it, and a descriptor replaced at the same index would lose its place. That trades one ordering surprise for another.

What I remember instead is only the kind of each descriptor, one entry per element read, in a private list of a small nested enum. For the example above the entries are SpSso, IdpSso, SpSso. When writing, the recorded sequence says which kind comes next, and the typed list of that kind says which descriptor it is. The typed lists stay the only source of truth for content and for the order within a kind.

Replacing the six lists with a single public one would also carry the order, but callers depend on the typed properties. The metadata-based setup in SignableSaml2Object, for instance, checks IdpSsoDescriptors.Count and then takes the element at index 0. The lists are still filled by the same Add calls in the same sequence, so that code gets the same descriptor as before.

For writing, I first turn every list into a queue of XML nodes, one queue per kind, indexed by the enum value. Then I walk the recorded kinds and take the front node from the matching queue. Whatever remains is written queue by queue in enum order. Since the enum values stand in the same sequence as today's loops, the leftovers come out grouped exactly as the present code groups everything. I keep explicit loops over the six lists and hold the results as XmlNode, because that needs no assumption about a common base class of the descriptor types.

With the example, the queues start as B for identity providers and A, C for service providers. The recorded SpSso takes A, IdpSso takes B, and the second SpSso takes C. The output is A, B, C, which matches the source, where the present lines give B, A, C. A source that already has its descriptors in the grouped sequence produces the same output under both.

The caller may shorten a list after reading. Suppose A is removed from the same entity and a policy decision point descriptor D is added. Today the result is B, C, D. With the recorded kinds, the first SpSso entry takes C, IdpSso takes B, the second SpSso finds its queue empty and is skipped, and D follows as a leftover: C, B, D. C moves up into the place A had. That is a fair reading of a changed list, and nothing is lost or written twice.

An addition shifts position in one visible way. If the source holds only service provider A and the caller adds identity provider B, today's output is B, A, and it becomes A, B. I accept that, because what was read keeps its place and what is new comes after it, which is easier to predict than slotting additions between existing elements. Both arrangements are valid metadata, and it is what the task asks for.

An entity built through the parameterless constructor never fills the recorded list. Its walk over the kinds does nothing, and all nodes come out as leftovers in the grouped sequence, which is what the six loops produce now. GetXml must also be safe to call more than once, so the queues are created afresh on each call and the recorded list is only read. Consuming the recorded order itself would make a second call fall back to grouping.

Memory and time are not a concern. There is one enum value per descriptor element read, and each node is created once and appended once, just as before. A list property set to null still fails when the loop over it starts, so I add no special handling there. Nested entities benefit too, since EntitiesDescriptor constructs an EntityDescriptor from each matching child element.

A test should read a descriptor with the kinds interleaved, write it, and compare the local names and some identifying attribute of the children in sequence. Further cases should pin a swap inside one typed list, a removal combined with an addition, two successive calls to GetXml giving the same order, and an entity built in code still coming out grouped. One case should also check that extensions stay before the role descriptors and the affiliation descriptor or organization after them.

@@ -43,6 +43,22 @@
 
 		private IList<SpSsoDescriptor> _spSsoDescriptors = new List<SpSsoDescriptor>();
 
+		// The kinds of the role descriptors read from XML, one entry per element, in source order.
+		// It stays empty for an entity descriptor that is built in code.
+		private readonly List<DescriptorKind> _sourceDescriptorOrder = new List<DescriptorKind>();
+
+		// The values are in the order in which descriptors without a place in the source are
+		// written.
+		private enum DescriptorKind
+		{
+			Role,
+			IdpSso,
+			SpSso,
+			AuthnAuthority,
+			AttributeAuthority,
+			Pdp
+		}
+
 		public EntityDescriptor()
 			: base((XmlElement)null)
 		{
@@ -88,6 +104,8 @@
 		// Remarks:
 		//     The SAML 2.0 metadata EntityDescriptor element is defined in OASIS SAML 2.0
 		//     metadata specification.
+		//     The order in which the kinds of role descriptors follow each other is remembered,
+		//     and GetXml writes them back in that order.
 		public EntityDescriptor(XmlElement xmlElement)
 			: base(xmlElement)
 		{
@@ -129,26 +147,32 @@
 					// Generic RoleDescriptor is tested before the specific descriptor types.
 					// Reordering these tests changes which list a matching element lands in.
 					_roleDescriptors.Add(new RoleDescriptor(xmlElement2));
+					_sourceDescriptorOrder.Add(DescriptorKind.Role);
 				}
 				else if (IdpSsoDescriptor.IsValid(xmlElement2))
 				{
 					_idpSsoDescriptors.Add(new IdpSsoDescriptor(xmlElement2));
+					_sourceDescriptorOrder.Add(DescriptorKind.IdpSso);
 				}
 				else if (SpSsoDescriptor.IsValid(xmlElement2))
 				{
 					_spSsoDescriptors.Add(new SpSsoDescriptor(xmlElement2));
+					_sourceDescriptorOrder.Add(DescriptorKind.SpSso);
 				}
 				else if (AuthnAuthorityDescriptor.IsValid(xmlElement2))
 				{
 					_authnAuthorityDescriptors.Add(new AuthnAuthorityDescriptor(xmlElement2));
+					_sourceDescriptorOrder.Add(DescriptorKind.AuthnAuthority);
 				}
 				else if (AttributeAuthorityDescriptor.IsValid(xmlElement2))
 				{
 					_attributeAuthorityDescriptors.Add(new AttributeAuthorityDescriptor(xmlElement2));
+					_sourceDescriptorOrder.Add(DescriptorKind.AttributeAuthority);
 				}
 				else if (PdpDescriptor.IsValid(xmlElement2))
 				{
 					_pdpDescriptors.Add(new PdpDescriptor(xmlElement2));
+					_sourceDescriptorOrder.Add(DescriptorKind.Pdp);
 				}
 				else if (AffiliationDescriptor.IsValid(xmlElement2))
 				{
@@ -196,7 +220,7 @@
 			// The order of the children written below follows the schema sequence. Extensions,
 			// then the role descriptors, then the affiliation descriptor, then the organization,
 			// then contact people, then additional metadata locations. Changing this order breaks
-			// schema validation.
+			// schema validation. Only the role descriptors may stand in any order among themselves.
 			XmlElement node = xmlDocument.CreateElement("md", "EntityDescriptor", "urn:oasis:names:tc:SAML:2.0:metadata");
 			if (_entityId != null)
 			{
@@ -224,49 +248,84 @@
 			{
 				node.AppendChild(_extensions.GetXml(xmlDocument));
 			}
-			// The descriptor lists are written grouped by type. Interleaved descriptors in the
-			// source come back out regrouped.
+			// Role descriptors read from XML keep the sequence of kinds that the source has. Those
+			// without a place there follow, grouped by type.
+			AppendRoleDescriptors(node, xmlDocument);
+			if (_affiliationDescriptor != null)
+			{
+				node.AppendChild(_affiliationDescriptor.GetXml(xmlDocument));
+			}
+			if (_organization != null)
+			{
+				node.AppendChild(_organization.GetXml(xmlDocument));
+			}
+			foreach (ContactPerson contactPerson in _contactPeople)
+			{
+				node.AppendChild(contactPerson.GetXml(xmlDocument));
+			}
+			foreach (AdditionalMetadataLocation additionalMetadataLocation in _additionalMetadataLocations)
+			{
+				node.AppendChild(additionalMetadataLocation.GetXml(xmlDocument));
+			}
+			return node;
+		}
+
+		// Writes the role descriptors of every kind. The source order decides which kind comes
+		// next, and the list of that kind decides which descriptor it is, so changes that a caller
+		// makes to the lists still take effect.
+		private void AppendRoleDescriptors(XmlElement node, XmlDocument xmlDocument)
+		{
+			Queue<XmlNode>[] pending = GetRoleDescriptorNodes(xmlDocument);
+			foreach (DescriptorKind kind in _sourceDescriptorOrder)
+			{
+				// A list may have become shorter since it was read. Its surplus places are skipped.
+				if (pending[(int)kind].Count > 0)
+				{
+					node.AppendChild(pending[(int)kind].Dequeue());
+				}
+			}
+			foreach (Queue<XmlNode> remaining in pending)
+			{
+				while (remaining.Count > 0)
+				{
+					node.AppendChild(remaining.Dequeue());
+				}
+			}
+		}
+
+		// Creates the XML of all role descriptors, one queue per kind, indexed by DescriptorKind.
+		private Queue<XmlNode>[] GetRoleDescriptorNodes(XmlDocument xmlDocument)
+		{
+			Queue<XmlNode>[] nodes = new Queue<XmlNode>[(int)DescriptorKind.Pdp + 1];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				nodes[i] = new Queue<XmlNode>();
+			}
 			foreach (RoleDescriptor roleDescriptor in _roleDescriptors)
 			{
-				node.AppendChild(roleDescriptor.GetXml(xmlDocument));
+				nodes[(int)DescriptorKind.Role].Enqueue(roleDescriptor.GetXml(xmlDocument));
 			}
 			foreach (IdpSsoDescriptor idpSsoDescriptor in _idpSsoDescriptors)
 			{
-				node.AppendChild(idpSsoDescriptor.GetXml(xmlDocument));
+				nodes[(int)DescriptorKind.IdpSso].Enqueue(idpSsoDescriptor.GetXml(xmlDocument));
 			}
 			foreach (SpSsoDescriptor spSsoDescriptor in _spSsoDescriptors)
 			{
-				node.AppendChild(spSsoDescriptor.GetXml(xmlDocument));
+				nodes[(int)DescriptorKind.SpSso].Enqueue(spSsoDescriptor.GetXml(xmlDocument));
 			}
 			foreach (AuthnAuthorityDescriptor authnAuthorityDescriptor in _authnAuthorityDescriptors)
 			{
-				node.AppendChild(authnAuthorityDescriptor.GetXml(xmlDocument));
+				nodes[(int)DescriptorKind.AuthnAuthority].Enqueue(authnAuthorityDescriptor.GetXml(xmlDocument));
 			}
 			foreach (AttributeAuthorityDescriptor attributeAuthorityDescriptor in _attributeAuthorityDescriptors)
 			{
-				node.AppendChild(attributeAuthorityDescriptor.GetXml(xmlDocument));
+				nodes[(int)DescriptorKind.AttributeAuthority].Enqueue(attributeAuthorityDescriptor.GetXml(xmlDocument));
 			}
 			foreach (PdpDescriptor pdpDescriptor in _pdpDescriptors)
 			{
-				node.AppendChild(pdpDescriptor.GetXml(xmlDocument));
-			}
-			if (_affiliationDescriptor != null)
-			{
-				node.AppendChild(_affiliationDescriptor.GetXml(xmlDocument));
-			}
-			if (_organization != null)
-			{
-				node.AppendChild(_organization.GetXml(xmlDocument));
-			}
-			foreach (ContactPerson contactPerson in _contactPeople)
-			{
-				node.AppendChild(contactPerson.GetXml(xmlDocument));
-			}
-			foreach (AdditionalMetadataLocation additionalMetadataLocation in _additionalMetadataLocations)
-			{
-				node.AppendChild(additionalMetadataLocation.GetXml(xmlDocument));
-			}
-			return node;
+				nodes[(int)DescriptorKind.Pdp].Enqueue(pdpDescriptor.GetXml(xmlDocument));
+			}
+			return nodes;
 		}
 
 		public IList<AdditionalMetadataLocation> AdditionalMetadataLocations
